The popup builder trusts saved progress completely. A saved price index is handed to each boost even when it lies past the end of that boost's price list or below zero. A saved appearance chance that is empty, null or not a number makes the parse throw, which stops the popup system from being built at all.

Damaged or outdated save data should never break the boost popups. An out-of-range price index should settle on the nearest real price. An unreadable chance should behave like an unsaved one. Valid saves must load exactly as they do today.

Adding a new boost should also be a one-line definition, not another hand-copied block.

The constructor defines two boosts by hand. For each one it builds a `List<int>` of three prices one `Add` at a time. It then calls `Persistence.GetInt` with the boost's price key and passes the result straight into `uberBoostData` as `priceIndex`. Nothing relates that index to the length of the list it is meant to index. The calculator copies `data.priceIndex` into `_priceIndex` and `data.prices` into `_prices`, so it most likely reads `_prices[_priceIndex]` at some point. An index of 3 or -1 against a three-element list would then fail far away from where the bad value came in.

Such an index is realistic. The price lists live only in this constructor, so shortening a list in a later build leaves older saves pointing past the end. Any stray write to the key under that name has the same effect. The builder is the one place that knows both the saved index and the list, so it is the right place to reconcile them.

The second weakness is in `pullData`. When the save table holds an entry for the type's name, the code does `float.Parse(o.ToString())`. A null value throws a NullReferenceException on `ToString`. An empty or garbled string throws a FormatException. Either exception escapes `pullData`, and probably the whole `buildDictionary` call, so one bad entry costs the player every boost popup rather than just that boost's saved chance.

I want a missing-or-bad entry to mean the same thing as an unsaved one. That is the -50 starting value the loop already uses.

The constructor repeats the same five steps per boost: make a list, add three prices, translate the description, read the saved index, add to the dictionary. The index clamp would have to appear in both blocks and in every future one. I would rather replace the blocks with a single private `addBoost` helper. It takes the type, display name, description key, price key and the prices as a params array. It keeps the order of work the old code had: translate first, then read `Persistence.GetInt`, then add to `_dataDictionary`. The clamp lives in a small `clampPriceIndex` helper. A negative index becomes 0, an index at or past the count becomes `count - 1`, and an empty list yields 0.

I keep the prices and keys exactly as they stand: 15000, 12000, 10000 under "currentuberboostprice", and 6000, 5000, 4000 under "currentuberboostprice_firebomb". I also keep the display names and translation keys, and the insertion order of the two types. Saved data keyed by those strings keeps working.

For the chance, I could have kept `float.Parse` and wrapped it in a try/catch. A dedicated `readSavedChance` method reads better and also covers the null case. It uses `float.TryParse(string, out float)`, which applies the same number styles and current culture as `float.Parse(string)`, so any value that parsed before parses to the same float now.

Switching to invariant culture is tempting, but the table's values are written elsewhere and are probably formatted with the current culture. Changing culture here could misread comma-decimal saves, so I leave that alone. I also reject NaN and infinity: a chance that can never be compared meaningfully is no better than a missing one.

While pulling these numbers out I name them. The -50 starting chance becomes `UNSAVED_PERCENT_CHANCE`, and the `0.7f * 10` step becomes `PERCENT_CHANCE_INCREMENT`. The constant keeps the exact same expression, so its float value does not drift. The local `percentChanceIncrement` now reads from the constant, and the comment about stepping by 7 stays true. The comment explaining -50 plus 56 is 6 needs one adjustment: it now covers unreadable entries as well as unsaved ones. The file header also claimed the index and chance are read as-is, so I update it to describe the clamping and the fallback.

Here is the price index with concrete values. Suppose the saved chain bomb index is 3. Today `uberBoostData.priceIndex` is 3 against a list of three prices, and the calculator probably fails when it looks the price up. After the change the index is clamped to 2, and the calculator gets the cheapest price, 10000. A saved index of 1 passes through unchanged, giving 12000, as it does today.

Here is the chance with concrete values. If the table maps "UBERBOOST_FIREORANGE" to "12.5" in an en-US culture, both versions yield 12.5. If it maps to "abc", today the parse throws a FormatException and no calculators are built. After the change that boost starts at -50 and the chain bomb calculator is built normally from its own entry.

Callers are unaffected in shape. `UberBoostPopupSystem` still constructs the builder with no arguments and calls `buildDictionary(_popupData, this)`. The calculator constructor still receives a float chance, the float step, the type and an `uberBoostData` whose fields it copies. The struct itself is untouched.

The only observable differences are for data that used to crash, index out of range, or load as NaN or infinity. Out-of-range price indices now come back clamped, and null, unparsable, NaN or infinite chances now come back as -50.

A test should pin down four things. First, a saved index of -1, 0, 2 and 5 against three prices gives 0, 0, 2 and 2. Second, chance entries of null, "", "abc" and "NaN" all produce -50. Third, a valid entry produces the same float as `float.Parse` in the current culture. Fourth, both boosts are still present with their original prices, names and price keys.

@@ -1,9 +1,10 @@
 /*
  * Defines the boosts the popup system offers and turns them, together with saved progress, into
  * calculators. The constructor gives two boost types three descending coin prices each and reads
- * their saved price index from Persistence. pullData adds each type's saved appearance chance from
- * PlayerData's popup table, keyed by the type's name, and buildDictionary stores the results by
- * type.
+ * their saved price index from Persistence, pulling it back into the price list's range. pullData
+ * adds each type's saved appearance chance from PlayerData's popup table, keyed by the type's name,
+ * falling back to the unsaved starting chance when an entry is missing or unreadable, and
+ * buildDictionary stores the results by type.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,23 +37,43 @@
 {
 	private Dictionary<UberBoostType, uberBoostData> _dataDictionary;
 
+	// Chance a boost with no usable saved entry starts at, and how far each step moves it.
+	private const float UNSAVED_PERCENT_CHANCE = -50;
+	private const float PERCENT_CHANCE_INCREMENT = 0.7f * 10;
+
 	public UberBoostPopupSystemBuilder()
 	{
 	    _dataDictionary = new Dictionary<UberBoostType, uberBoostData>();
 	
-	    List<int> chainBombPrices = new List<int>();
-        chainBombPrices.Add(15000);
-        chainBombPrices.Add(12000);
-		chainBombPrices.Add(10000);
-        _dataDictionary.Add(UberBoostType.UBERBOOST_CHAINBOMBS,
-            new uberBoostData( "Cocoa La Bomba", Translations.Xlat("producefiery"), "currentuberboostprice", chainBombPrices, Persistence.GetInt("currentuberboostprice")));
-            
-        List<int> fruitBombPrices = new List<int>();
-        fruitBombPrices.Add(6000);
-        fruitBombPrices.Add(5000);
-		fruitBombPrices.Add(4000);
-        _dataDictionary.Add(UberBoostType.UBERBOOST_FIREORANGE,
-            new uberBoostData("Scorchin Orange", Translations.Xlat("orangesfireballs"), "currentuberboostprice_firebomb", fruitBombPrices, Persistence.GetInt("currentuberboostprice_firebomb")));
+	    // Prices run from the first offer down to the cheapest; the saved index picks one of them.
+	    addBoost(UberBoostType.UBERBOOST_CHAINBOMBS, "Cocoa La Bomba", "producefiery", "currentuberboostprice",
+	        15000, 12000, 10000);
+	    addBoost(UberBoostType.UBERBOOST_FIREORANGE, "Scorchin Orange", "orangesfireballs", "currentuberboostprice_firebomb",
+	        6000, 5000, 4000);
+	}
+
+	/// <summary>
+	/// Registers one boost: translates its description, reads its saved price index from
+	/// Persistence under priceKey and keeps that index inside the given price list.
+	/// </summary>
+	private void addBoost(UberBoostType type, string name, string descriptionKey, string priceKey, params int[] prices)
+	{
+	    List<int> priceList = new List<int>(prices);
+	    string description = Translations.Xlat(descriptionKey);
+	    int savedIndex = clampPriceIndex(Persistence.GetInt(priceKey), priceList.Count);
+	    _dataDictionary.Add(type, new uberBoostData(name, description, priceKey, priceList, savedIndex));
+	}
+
+	/// <summary>
+	/// Pulls a saved price index back into 0..priceCount-1 so a stale or damaged save cannot point
+	/// outside the price list.
+	/// </summary>
+	private static int clampPriceIndex(int savedIndex, int priceCount)
+	{
+	    if (priceCount <= 0) return 0;
+	    if (savedIndex < 0) return 0;
+	    if (savedIndex >= priceCount) return priceCount - 1;
+	    return savedIndex;
 	}
 	
 	public void buildDictionary(Dictionary<UberBoostType, UberBoostPopupCalculator> data, UberBoostPopupSystem popupSystem)
@@ -77,21 +98,16 @@
 	    
 		List<UberBoostPopupCalculator> list = new List<UberBoostPopupCalculator>();
         // Every calculator steps its chance by 7 points.
-        float percentChanceIncrement = 0.7f * 10;
+        float percentChanceIncrement = PERCENT_CHANCE_INCREMENT;
 
         for (UberBoostType i = UberBoostType.UBERBOOST_CHAINBOMBS; i < UberBoostType.UBERBOOST_NONE; i++)
         {
             // Only types defined in the constructor get a calculator.
             if (!_dataDictionary.ContainsKey(i))  continue;
 
-            // Unsaved types start at -50, so with steps of 7 the chance first becomes positive
-            // after eight increments: -50 plus 56 is 6.
-            float percentChance = -50;
-            if (saveTable.ContainsKey(i.ToString()))
-            {
-                var o = saveTable[i.ToString()];
-                percentChance = float.Parse(o.ToString());
-            }
+            // Unsaved or unreadable types start at -50, so with steps of 7 the chance first becomes
+            // positive after eight increments: -50 plus 56 is 6.
+            float percentChance = readSavedChance(saveTable, i);
             
 		    UberBoostPopupCalculator newCalc = new UberBoostPopupCalculator(percentChance, percentChanceIncrement, i, _dataDictionary[i]);
 		    list.Add(newCalc);
@@ -99,5 +115,23 @@
         return list;
 	}
 
+	/// <summary>
+	/// Reads the saved appearance chance for a boost type. A missing, null, unparsable or
+	/// non-finite entry falls back to the unsaved starting chance instead of failing the build.
+	/// </summary>
+	private static float readSavedChance(Hashtable saveTable, UberBoostType type)
+	{
+	    string key = type.ToString();
+	    if (!saveTable.ContainsKey(key)) return UNSAVED_PERCENT_CHANCE;
+
+	    object o = saveTable[key];
+	    if (o == null) return UNSAVED_PERCENT_CHANCE;
+
+	    float saved;
+	    if (!float.TryParse(o.ToString(), out saved)) return UNSAVED_PERCENT_CHANCE;
+	    if (float.IsNaN(saved) || float.IsInfinity(saved)) return UNSAVED_PERCENT_CHANCE;
+	    return saved;
+	}
+
 
 }
